The grid link contract puts table facts, filters, column layout and search into one interface, separated only by regions, with the three change events listed apart from the parts they announce. A tool that only moves the search cursor must depend on everything, and any replacement link must supply all of it. Let each of the four concerns be depended on and implemented separately, each together with its own change event. The full link type must keep its name and offer every member it offers today, so that existing tools and the existing implementation compile and behave unchanged. Only reflection directly on that type may notice a difference.

The interface iEnlaceGrid is one flat contract. Its regions Tabla, Filtros, Configuración and Buscar already mark four different jobs, but a region is only an editor fold and the compiler knows nothing of it. Whoever holds an iEnlaceGrid holds all four jobs, and whoever implements it owes all four. The summary above the declaration says as much, since it names filter windows, a column tool, BuscarEx and the templates as users of the same type.

The events show the awkwardness best. HaCambiadoTabla, HaCambiadoFiltro and HaCambiadoBuscar sit together in a region called Eventos, away from the members whose state they presumably report. Their names pair off with the table, filter and search regions, so the same division is expressed twice in the file, once in the event names and once in the region names. Layout configuration has no event of its own, and I do not intend to invent one.

The callers I know of confirm that the division is real. BuscarEx calls DesmarcarTodo, ActualPos and AnteriorPos, all of them search members. UIFiltroDet calls AddFiltro, AplicaFiltros and AplicaFiltroTemp, all of them filter members, though it probably reads column facts too. UIFiltroVentana mixes LaTabla, column getters, filters and search, so it really does need the whole link. The full type therefore has to stay, and narrower ones have to exist beside it.

My choice is to turn each region into an interface of its own and let iEnlaceGrid inherit the four: iEnlaceTabla, iEnlaceFiltros, iEnlaceConfig and iEnlaceBuscar. Each event moves into the part it belongs to, and iEnlaceGrid keeps an empty body. The regions then have no purpose and go away, because the type boundaries carry the same information. The members keep their signatures and their order within each part. The lower-case prefix follows the existing name, odd as it looks, since mixing two conventions in one file would be worse.

I considered leaving the interface alone and only moving the events into their regions. That would tidy the reading order but leave every dependency as wide as before. I also considered separate files per part. They would work equally well for the compiler, but the parts are short and are only meaningful as pieces of this link, so keeping them next to the type that joins them is easier to follow. Moving callers to the narrower types is a natural next step, but it belongs to those callers and nothing here forces it.

Compatibility rests on ordinary C# rules. Member lookup on an interface includes its base interfaces, so _enlace.GetCellValue(j, i) through an iEnlaceGrid variable binds to the same signature, now declared in iEnlaceTabla. It still takes the column first, and the value returned still comes from the implementing class. Since every member lands in exactly one part, no call becomes ambiguous. EnlaceDataGrid declares Component and iEnlaceGrid as its bases and implements members such as Buscar and GetColumnName publicly; public members satisfy inherited interfaces without any change to the class.

The one source form that would break is an explicit implementation qualified with iEnlaceGrid, such as a method written as iEnlaceGrid.Buscar, because that member would now have to be qualified with iEnlaceBuscar. The members of EnlaceDataGrid that I know of are public, so this is probably not a concern, but a full build of the solution settles it. The same build shows whether any of the four new names is already taken in the namespace. Assemblies that use the interface should be rebuilt together with it.

Two examples make the difference concrete. Take a small test class that has only the search members and HaCambiadoBuscar. Today the only contract it can declare is iEnlaceGrid, and it fails to compile because LaTabla, CadenaMostrar, AplicaConfig and the rest are missing; afterwards it can declare iEnlaceBuscar and compile. For reflection, typeof(iEnlaceGrid).GetEvent("HaCambiadoFiltro") finds the event today and gives null afterwards, since reflection on an interface does not return inherited members, while typeof(iEnlaceGrid).GetInterfaces() goes from an empty array to four entries. I expect nobody reflects on this type, but a quick search for it is worthwhile.

The documentation needs a little care. The summary of iEnlaceGrid stays true, as it is still the link that the tools share and EnlaceDataGrid still implements it. I add a sentence saying that it joins the four parts and that a tool needing only one can depend on that one. Each part gets a short Spanish summary in the same tone.

There is no run-time logic here, so the compiler is the main check. A useful test would pin that an EnlaceDataGrid can be assigned to each of the four parts as well as to iEnlaceGrid, and that a handler attached to HaCambiadoBuscar through iEnlaceBuscar can be detached through iEnlaceGrid, which proves that both views reach the same event. A stub implementing only iEnlaceBuscar would additionally guard against table or filter members creeping back into the search part.

@@ -14,16 +14,19 @@
     /// <summary>
     /// Enlace entre un grid y las herramientas de filtrado, búsqueda y configuración de columnas
     /// (UIFiltroVentana, UIFiltroDet, UIFiltroCols, BuscarEx, plantillas). Lo implementa EnlaceDataGrid.
+    /// Reúne las cuatro partes del enlace; quien solo necesite una puede depender de ella.
     /// </summary>
-    public interface iEnlaceGrid
+    public interface iEnlaceGrid : iEnlaceTabla, iEnlaceFiltros, iEnlaceConfig, iEnlaceBuscar
     {
-        #region Eventos
+    }
+
+    /// <summary>
+    /// Parte del enlace que da los datos de la tabla, de sus columnas y de sus celdas.
+    /// </summary>
+    public interface iEnlaceTabla
+    {
         event EnlaceEvenHandler HaCambiadoTabla;
-        event EnlaceEvenHandler HaCambiadoFiltro;
-        event EnlaceEvenHandler HaCambiadoBuscar;
-        #endregion
 
-        #region Tabla
         DataGridView LaTabla { get; set; }
         int RowCount { get; }
         int ColumnCount { get; }
@@ -49,9 +52,15 @@
         /// Takes the column index first, then the row.
         /// </summary>
         object GetCellValue(int col, int row);
-        #endregion
+    }
 
-        #region Filtros
+    /// <summary>
+    /// Parte del enlace que mantiene la lista de filtros, con su texto para mostrar, y los aplica.
+    /// </summary>
+    public interface iEnlaceFiltros
+    {
+        event EnlaceEvenHandler HaCambiadoFiltro;
+
         string CadenaMostrar { get; }
         /// <summary>
         /// Takes the filter expression together with the text shown for it to the user.
@@ -64,16 +73,26 @@
         void AplicaFiltros();
         void AplicaFiltroTemp(string strFiltroTmp);
         void RellenaComboValores(ComboBoxEx cb, int col, bool selPrimero);
-        #endregion
+    }
 
-        #region Configuración
+    /// <summary>
+    /// Parte del enlace que aplica, restablece y guarda la configuración de columnas.
+    /// </summary>
+    public interface iEnlaceConfig
+    {
         void AplicaConfig(ConfigGrid configCol);
         void ResetConfig();
         ConfigGrid GetConfigActual();
         void GuardaConfigActual();
-        #endregion
+    }
 
-        #region Buscar
+    /// <summary>
+    /// Parte del enlace que busca en las celdas y recorre o marca las encontradas.
+    /// </summary>
+    public interface iEnlaceBuscar
+    {
+        event EnlaceEvenHandler HaCambiadoBuscar;
+
         string CadenaBuscar { get; }
         List<DataGridViewCell> CeldasBuscar { get; }
         bool PosicionPrimera { get; }
@@ -89,6 +108,5 @@
         void UltimaPos();
         void MarcarTodo();
         void DesmarcarTodo();
-        #endregion
     }
 }
